The upgrade test is named for tapping and holding until coins run out, but it never holds with too few coins. Its only hold lasts 0.6 s with 370 coins, so it shows three upgrades and nothing more. Nothing checks that a long hold stops when the next level costs more than the player has, leaves the coins untouched and the level fixed after release, or that exactly enough coins still buy. Nothing checks that holding a maxed floor charges nothing. Every hold-to-upgrade path needs checks so a regression there cannot spend coins the player does not have.

The upgrade test seeds 400 coins and taps floor 0 once, which takes it from LVL 1 to LVL 2 for 30 coins. It then calls EngineHost.Hold on the floor for 0.6 s. The inline comment describes the rhythm: one upgrade on the press, then one each 0.25 s held. A press at 0, a step at 0.25 and a step at 0.5 give three upgrades, LVL 2 to LVL 5, costing 60, 90 and 120. That leaves 100 coins. The DELIVERY tap then takes 90 of those, and a single tap on the floor at 10 coins is shown to change nothing.

So the "until coins run out" half of the name is covered only for a tap. The hold itself always ends because the finger lifts, never because the money is gone. A hold loop that kept firing after a failed purchase would pass this test unnoticed. So would one that let coins go below zero, or one that kept the timer running after release. The hold starts at 370 coins and three steps fit comfortably inside that.

The fix is a dedicated case where the hold outlasts the budget. The cost rule is readable from the existing lines: level 1 costs 30, and levels 2 to 5 cost 60, 90 and 120, a 30-coin step. With 100 coins at LVL 1, the press buys level 1 for 30 and leaves 70. The 0.25 s step buys level 2 for 60 and leaves 10. The 0.5 s step would need 90 and must fail, and so must every later step. A 2 s hold gives the loop roughly eight chances to misbehave. The expected end state is LVL 3, 10 coins, a Cost label of "90", and the notCoinsSpriteHudUpgrade sprite on the floor button.

Timing matters because the truck pays coins. In a fresh save the ArrivalTime countdown starts between 4.5 and 5 s, according to the truck test. A Wait(0.1f) plus a 2 s hold ends around 2.1 s, well before any payment, so the coin count at the end of the hold is purely the result of the upgrades. I use that same payment afterwards to pin down release. Once Until sees the coins rise above 10, the truck has paid, and the floor must still read LVL 3. Nobody is holding any more, and 10 plus one payment is still below the 90 for the next level anyway. The point is that nothing keeps firing in the background.

The boundary case is equality. With 90 coins the press buys level 1 for 30 and leaves 60, and the next step costs exactly 60. A comparison written as strictly greater would stop at LVL 2 with 60 coins. The intended behaviour is to buy and end at LVL 3 with 0 coins. The Cost label should then read "90" as before. The existing tap at 400 against a cost of 30 never gets near this edge, so a second SavedGame in the same test is worth it. The level-up test already re-seeds mid-test the same way, so this follows the file's style.

The maxed floor is the other hole. The upgrade test already seeds floor 1 with ("UpdateFLOOR1", 99) and asserts LVL MAX and the prestige sprite, but nobody presses it. A hold on a maxed floor should neither charge nor change the label nor swap the sprite. I give it its own fact with the same seed of 400 coins, and a 1 s hold after Wait(0.1f). The truck again cannot pay in that window, so 400 coins must remain exactly.

To press floor 1 the new fact needs its path. Today the path pattern lives inside Machinery as an interpolated string, while the upgrade test repeats "Canvas/Floors/Floor1/FLOOR1" literally twice. I pull the pattern into a small FloorPath(int) helper. Machinery then calls Find(FloorPath(floor)) and behaves exactly as before. The doc comment that explains the Floor{n}/FLOOR{n} pattern moves to the helper, and Machinery's own comment says what it returns. The two literals in the upgrade test become FloorPath(1), which resolves to the same string, so those assertions are unchanged. Floor0 stays a constant because many lines use it and it is a plain string that concatenates with "/Lvl" and the other child names.

I also sharpen the existing upgrade test at two points. After the 0.6 s hold, the Cost label should already show the next price. Following the 30-coin step past 120, level 5 costs 150. Asserting "150" there ties the label to the rule the new fact relies on. After the refused tap at 10 coins, the label should still read "150", because a refused purchase must not advance the price either. Both are added checks; nothing existing is dropped or loosened.

Another option would be to stretch the existing hold to, say, 3 s and let it run into the DELIVERY spend. But that test is already a long chain that ends waiting for five full trucks, and its coin arithmetic would become hard to follow. Rewriting it would also shift the later DELIVERY checks. Separate facts keep each scenario's arithmetic in its own comment and leave the old chain intact.

I considered whether a longer hold duration in the new fact is risky, for instance whether Hold might cap its own length. The existing call passes 0.6f as a float. Passing 2 and 1 as int literals converts implicitly to float, so the call matches the existing usage. If the engine's hold resolution made the count of steps inexact, the budget still bounds the result. Anywhere from two to eight attempts all end at LVL 3 with 10 coins as long as the first two succeed, and the 0.25 s step guarantees they do within 0.5 s.

The file header lists what the suite drives. It says upgrades are bought by tap and by hold, which stays true. I extend it to say that a hold stops when coins run out and that a maxed floor charges nothing, so the header matches the new facts.

What the new cases pin down, concretely: SavedGame(100, 1, 1) followed by a 2 s hold must give "LVL 3", 10 coins, "90", and the no-coins sprite. The present tests would accept a build where the same input gave LVL 4 and −80 coins. SavedGame(90, 1, 1) with the same hold must give "LVL 3" and 0 coins, not LVL 2 with 60. SavedGame(400, 1, 2, ("UpdateFLOOR1", 99)) with a 1 s hold on floor 1 must leave 400 coins, LVL MAX and the prestige sprite.

One assumption deserves a later check. The truck countdown in saves with the third argument 1 probably starts in the same 4.5 to 5 s window as the fresh save in the truck test. If a save with an open floor started the truck sooner, the coin assertions right after the hold could pick up a payment. The 2.4 s margin makes that unlikely, but it is the first thing I would look at if the new fact ever flickered.

@@ -1,7 +1,8 @@
 /*
  * Drives the running game through the GameTest helpers and checks production end to end: workers
  * making and lifting boxes, taps and presses that speed them, the truck loading boxes and paying
- * coins and experience, upgrades bought by tap and by hold, and the level-up bonus panel. Each
+ * coins and experience, upgrades bought by tap and by hold (a hold stops buying once the coins
+ * run short of the next cost, and a maxed floor charges nothing), and the level-up bonus panel. Each
  * test seeds a save with SavedGame, lets game time pass with Wait or Until, and then reads UI
  * texts, component fields and GameManager values. The first SavedGame argument is the coin count,
  * as the 400 − 30 = 370 check in the upgrade test shows, and the second is the player level, as
@@ -26,8 +27,13 @@
     /// Every floor follows the Floor{n}/FLOOR{n} pattern, so floor 1 resolves to
     /// Canvas/Floors/Floor1/FLOOR1.
     /// </summary>
+    static string FloorPath(int floor) => $"Canvas/Floors/Floor{floor}/FLOOR{floor}";
+
+    /// <summary>
+    /// The machinery component on a floor's working object, found through FloorPath.
+    /// </summary>
     static WorkerMachineryBehavior Machinery(int floor) =>
-        Find($"Canvas/Floors/Floor{floor}/FLOOR{floor}").GetComponent<WorkerMachineryBehavior>();
+        Find(FloorPath(floor)).GetComponent<WorkerMachineryBehavior>();
 
     /// <summary>
     /// First child of the lift tagged Product, or null while no box is on the lift; Until polls it
@@ -176,8 +182,8 @@
         Assert.Equal("LVL 1", Text(Floor0 + "/Lvl"));
         // The level-1 upgrade costs 30, so the tap at 400 coins leaves 370.
         Assert.Equal("30", Text(Floor0 + "/Cost"));
-        Assert.Equal("LVL MAX", Text("Canvas/Floors/Floor1/FLOOR1/Lvl"));
-        Assert.Same(GameManager.GM.prestigeSpriteHudUpgrade, SpriteOf("Canvas/Floors/Floor1/FLOOR1"));
+        Assert.Equal("LVL MAX", Text(FloorPath(1) + "/Lvl"));
+        Assert.Same(GameManager.GM.prestigeSpriteHudUpgrade, SpriteOf(FloorPath(1)));
 
         Tap(Floor0);
         Assert.Equal(370, Coins);
@@ -190,6 +196,8 @@
         Assert.Equal("LVL 5", Text(Floor0 + "/Lvl"));
         // Levels 2 to 5 cost 60, 90 and 120, a 30-coin step, so 370 − 270 = 100 coins remain.
         Assert.Equal(370 - 60 - 90 - 120, Coins);
+        // The label already shows the next price, 150 for level 5 on the same 30-coin step.
+        Assert.Equal("150", Text(Floor0 + "/Cost"));
 
         // The DELIVERY upgrade takes 90 of the 100 coins, leaving 10. The floor button then shows
         // notCoinsSpriteHudUpgrade, and a tap on it changes neither the level nor the coins.
@@ -200,6 +208,8 @@
         Tap(Floor0);
         Assert.Equal("LVL 5", Text(Floor0 + "/Lvl"));
         Assert.Equal(10, Coins);
+        // A refused tap does not advance the price either.
+        Assert.Equal("150", Text(Floor0 + "/Cost"));
 
         // The DELIVERY finger stays hidden through the fourth full truck and shows once the fifth
         // truck is full.
@@ -207,6 +217,48 @@
         Assert.False(Shown("Canvas/Truck/DELIVERY/Finger"));
         Until(() => GameManager.GM.amountTruckFull == 5, 30);
         Assert.True(Shown("Canvas/Truck/DELIVERY/Finger"));
+    }
+
+    [Fact]
+    public void HoldingKeepsUpgradingOnlyWhileTheCoinsLast()
+    {
+        // 100 coins buy level 1 (30) on the press and level 2 (60) 0.25 s later, leaving 10, short
+        // of the 90 for level 3. A 2 s hold tries again every 0.25 s and must keep failing; the
+        // truck cannot pay before its countdown of at least 4.5 s runs out.
+        SavedGame(100, 1, 1);
+        Wait(0.1f);
+        Assert.Equal("LVL 1", Text(Floor0 + "/Lvl"));
+        EngineHost.Hold(Find(Floor0), 2);
+        Assert.Equal("LVL 3", Text(Floor0 + "/Lvl"));
+        Assert.Equal(10, Coins);
+        Assert.Equal("90", Text(Floor0 + "/Cost"));
+        Assert.Same(GameManager.GM.notCoinsSpriteHudUpgrade, SpriteOf(Floor0));
+
+        // Released, the floor stays where it is once the truck has paid.
+        Until(() => Coins > 10);
+        Assert.Equal("LVL 3", Text(Floor0 + "/Lvl"));
+        Assert.Equal("90", Text(Floor0 + "/Cost"));
+
+        // Coins that exactly match the cost still buy: 90 coins pay 30 and then 60, none remain.
+        SavedGame(90, 1, 1);
+        Wait(0.1f);
+        EngineHost.Hold(Find(Floor0), 2);
+        Assert.Equal("LVL 3", Text(Floor0 + "/Lvl"));
+        Assert.Equal(0, Coins);
+        Assert.Equal("90", Text(Floor0 + "/Cost"));
+    }
+
+    [Fact]
+    public void HoldingAMaxedFloorChargesNothing()
+    {
+        // Floor 1 at its last level: a 1 s hold, over before the truck can pay, leaves the 400
+        // coins, the LVL MAX label and the prestige sprite as they were.
+        SavedGame(400, 1, 2, ("UpdateFLOOR1", 99));
+        Wait(0.1f);
+        EngineHost.Hold(Find(FloorPath(1)), 1);
+        Assert.Equal("LVL MAX", Text(FloorPath(1) + "/Lvl"));
+        Assert.Equal(400, Coins);
+        Assert.Same(GameManager.GM.prestigeSpriteHudUpgrade, SpriteOf(FloorPath(1)));
     }
 
     [Fact]
